The player can lose track of a gate, switch, well or pickable object that it is still standing on. When two objects of the same kind overlap the player, leaving one of them clears the record even though the other is still underfoot. After that, the action or pickup button does nothing until the player walks off and back on. This is easy to hit with crates placed close together or a gate beside a switch. The player should always be able to use whatever it still overlaps, preferring the one it touched most recently.

Right now each kind of interactable has a single slot. `OnTriggerEnter2D` overwrites `OnTopOf`/`OnTopOfIPickable`, `onTopOfGate`, `onTopOfWaterWell` and `coffeeSwitch` with whatever collider just arrived. `OnTriggerExit2D` empties those slots. For gates, wells and switches the exit branch resets the record on any exit with the matching tag, whichever instance it was. The comment above that code admits this. For pickables, the exit only clears when the leaving object is the recorded one. A single slot still cannot remember an older object once a newer one has replaced it.

Two cases show the problem. Say the player stands on gate A and then steps onto gate B, so the record holds B. If the player leaves A first, the exit still matches the "Gate" tag. `onTopOfGate` becomes `state = false` while the player is still on B, and `DoAction` skips the gate. If the player leaves B first while still on A, the record is also cleared, and A is forgotten. Pickables behave the same way in one direction. On crate X, the player steps onto crate Y, so `OnTopOf` is Y. Stepping off Y clears `OnTopOf` to null, and X can no longer be picked up. Today's code gives only `state = false` or null in these cases. The fixed code should give B in the first gate case, A in the second, and X for the crates.

The cause is that the trigger callbacks describe a set of overlaps, but the code keeps only one element of that set. So I keep, per kind, a list of the game objects currently overlapping, in entry order. The existing records become values derived from those lists. On enter I move the object to the end of its list, which keeps the "most recent wins" behaviour the current code already has for the new arrival. On exit I remove it from every list, since `List.Remove` is harmless when the object is not there. After either event I rebuild all four records from the lists.

I thought about a smaller patch: compare the exiting gate against `onTopOfGate.gateObject` before clearing, as the pickable branch already does. That fixes the first gate case, but the second still fails. Leaving the recorded gate while on another one must fall back to the other gate, and a single slot has nothing to fall back to. A counter per kind would keep `state` true but could not say which gate to toggle. Lists are the smallest structure that answers both questions.

The records keep their types and names. `onTopOfGate` stays a `GateInfo` and `coffeeSwitch` stays a `CoffeeMakerSwitchInfo`, and both are public. `DoAction`, `TryToPickup` and `TryToPutdown` read them exactly as before. I store plain `GameObject`s in the lists and fetch `Gate`, `WaterWell`, `CoffeeMakerSwitch` or `IPickupable` with `GetComponent` when rebuilding. That lets one non-generic helper pick the last live entry for all four kinds. I avoid a generic helper over Unity objects because Unity's overloaded null check inside a generic method is easy to get subtly wrong.

Destroyed objects are one edge case. An object destroyed while overlapping may never deliver an exit, depending on the physics settings, and would sit in a list as a dead reference. The helper prunes entries that compare equal to null through Unity's overloaded equality before choosing the last one. So a vanished crate or gate can never become the record. Coffee pickups are destroyed on enter, but they are probably not pickables or any of the tagged kinds, so they never reach a list.

The carried object needs care. `TryToPickup` disables its collider, which may or may not produce an exit event. If no exit came, the object would stay in the pickable list while being carried, and after being dropped somewhere else it could stay the "thing underfoot". So once `holding` is set and its collider is switched off, I remove it from the pickable list myself and rebuild the records. `OnTopOf` then points to another crate still in range, or to null. `EnableCollider(false)` is still called through the old `OnTopOfIPickable` before the rebuild replaces it. When the object is dropped and its collider comes back on, a normal enter event adds it again if it overlaps the player. Re-entry moves it to the end instead of duplicating it.

A few smaller points. One object with two colliders can still leave the list when only one collider exits. That matches today's granularity and is not what this fix is about. The static `Dead` flag, input registration and the ending coroutines are untouched. The three comments around the trigger handlers stop being true as written, so I rewrite them to describe the lists.

A test should put the player on two gates, fire exit for each in both orders, and check `onTopOfGate.gateObject` after each exit. The expected results are the remaining gate, then `state == false`. The same pattern applies to two pickables: after leaving the newer one, `TryToPickup` should parent the older one. A third check picks up a crate while another is in range and asserts that `OnTopOf` now names the other crate, not the carried one. A last check destroys a recorded gate without sending an exit and expects the record to fall back rather than keep the destroyed gate.

@@ -26,6 +26,13 @@
 
     private IPickupable OnTopOfIPickable;
 
+    // Every object of each kind that the player currently overlaps, in the order it was entered.
+    // The records above and below are rebuilt from these, preferring the most recent entry.
+    private readonly List<GameObject> pickablesInRange = new List<GameObject>();
+    private readonly List<GameObject> gatesInRange = new List<GameObject>();
+    private readonly List<GameObject> wellsInRange = new List<GameObject>();
+    private readonly List<GameObject> switchesInRange = new List<GameObject>();
+
     public Transform dropPosition;
 
     public Gate.GateInfo onTopOfGate;
@@ -193,6 +200,11 @@
         this.holding = OnTopOf;
         OnTopOfIPickable.EnableCollider(false);
 
+        // The carried object is no longer something the player stands on, so the pickable record
+        // falls back to whatever else is still in range.
+        pickablesInRange.Remove(holding);
+        RefreshRecords();
+
         spriteRenderer.sprite = sprLifting;
 
         audioSource.PlayOneShot(sfxPickup);
@@ -248,29 +260,30 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // A single collider can pass several of the checks below. Each matching check updates its
-        // own record.
+        // A single collider can pass several of the checks below. Each matching check adds it to
+        // the list of its kind, and the records are then rebuilt from those lists.
         IPickupable iPick = other.GetComponent<IPickupable>();
         if (iPick != null)
         {
-            OnTopOf = other.gameObject;
-            OnTopOfIPickable = iPick;
+            MarkInRange(pickablesInRange, other.gameObject);
         }
 
         if (other.CompareTag("Gate"))
         {
-            onTopOfGate = new GateInfo { state = true, gateObject = other.GetComponent<Gate>() };
+            MarkInRange(gatesInRange, other.gameObject);
         }
 
         if (other.CompareTag("WaterWell"))
         {
-            this.onTopOfWaterWell = other.GetComponent<WaterWell>();
+            MarkInRange(wellsInRange, other.gameObject);
         }
 
         if (other.CompareTag("Switch"))
         {
-            this.coffeeSwitch =new CoffeeMakerSwitchInfo { state = true, switchObject = other.GetComponent<CoffeeMakerSwitch>() };
-        }
+            MarkInRange(switchesInRange, other.gameObject);
+        }
+
+        RefreshRecords();
 
         if (other.CompareTag("Coffee"))
         {
@@ -291,27 +304,46 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
-        // A pickable is cleared only when the object leaving is the one recorded, so touching a
-        // second item does not lose the first.
-        if (other.gameObject == OnTopOf)
-        {
-            OnTopOf = null;
-            OnTopOfIPickable = null;
-        }
-        // Gate, well and switch records are cleared on any exit with the matching tag, whichever
-        // instance it was.
-        if (other.CompareTag("Gate"))
-        {
-            onTopOfGate = new GateInfo { state = false, gateObject = null };
-        }
-        if (other.CompareTag("WaterWell"))
-        {
-            this.onTopOfWaterWell = null;
-        }
-        if (other.CompareTag("Switch"))
-        {
-            this.coffeeSwitch = new CoffeeMakerSwitchInfo { state = false, switchObject = null };
-        }
+        // Only the object that left is forgotten. Each record then falls back to the most recently
+        // entered object of its kind that still overlaps the player, or is cleared if none does.
+        pickablesInRange.Remove(other.gameObject);
+        gatesInRange.Remove(other.gameObject);
+        wellsInRange.Remove(other.gameObject);
+        switchesInRange.Remove(other.gameObject);
+        RefreshRecords();
+    }
+
+    private static void MarkInRange(List<GameObject> inRange, GameObject entered)
+    {
+        // Re-entering moves the object to the end instead of listing it twice.
+        inRange.Remove(entered);
+        inRange.Add(entered);
+    }
+
+    private static GameObject LastInRange(List<GameObject> inRange)
+    {
+        // Objects destroyed while overlapped may never send an exit, so they are dropped here.
+        inRange.RemoveAll(candidate => candidate == null);
+        return inRange.Count > 0 ? inRange[inRange.Count - 1] : null;
+    }
+
+    private void RefreshRecords()
+    {
+        OnTopOf = LastInRange(pickablesInRange);
+        OnTopOfIPickable = OnTopOf != null ? OnTopOf.GetComponent<IPickupable>() : null;
+
+        GameObject gate = LastInRange(gatesInRange);
+        onTopOfGate = gate != null
+            ? new GateInfo { state = true, gateObject = gate.GetComponent<Gate>() }
+            : new GateInfo { state = false, gateObject = null };
+
+        GameObject well = LastInRange(wellsInRange);
+        this.onTopOfWaterWell = well != null ? well.GetComponent<WaterWell>() : null;
+
+        GameObject switchInRange = LastInRange(switchesInRange);
+        this.coffeeSwitch = switchInRange != null
+            ? new CoffeeMakerSwitchInfo { state = true, switchObject = switchInRange.GetComponent<CoffeeMakerSwitch>() }
+            : new CoffeeMakerSwitchInfo { state = false, switchObject = null };
     }
 
     private WaterWell onTopOfWaterWell;
